Changing the search text while a search is still running mixes up the results. A late batch from the abandoned search can land in the new search's results, and region searches report a filtered list as completed even when the earlier search was cut short, so matches go missing for good. Results should only ever belong to the query they were found for. An abandoned search should stop announcing results, including when a subscriber changes the text from its own handler. Regions filtered from an unfinished search should arrive as FilteringComplete, followed by a full search.

ChangeSearchTerm aborts whatever runs on Searchable and then decides between filtering what it already has and starting afresh. What links one call to the next is a pair of fields, _cachedResults and _lastQuery. The list is one object for the whole lifetime of the searcher, and every search callback writes into that same list. Nothing in the callback knows which query it was started for, so correctness rests entirely on the aborted callback having finished before the next call touches the list.

That is a lot to ask of AbortSearch. The callback loops on GrabResults until the status stops being Searching, and probably runs on a thread other than the caller's. If it is between GrabResults and AddRange when the text changes, its batch goes in after the new call has emptied the list. The locks do not help: they keep a single append intact but say nothing about whose append it is. Clear and the ToArray in the reply are not even under the lock.

Take "Ma" followed by "Lo". The callback for "Ma" has just grabbed Madrid when the user types "Lo". Under the present lines the list is cleared, the old callback appends Madrid, and the first batch for "Lo" brings London. The reply for "Lo" then carries Madrid and London. The old callback also raises OnFoundResults with its own reply, and a subscriber cannot tell that it answers a query nobody is asking any more.

The second fault needs no race at all. When the new text extends the old one and the list is not empty, _previousSearchMayBeFiltered alone decides the status. For regions that gives SearchCompleted and an early return, whether or not the earlier search had finished. Suppose "Ma" has delivered Mainz and Madrid with status Searching, and Maine would come in the next batch. Typing "Mai" now yields just Mainz as a completed result. Maine is never looked for, and going on to "Main" filters the same incomplete list again.

Both faults have one root: the results are not tied to the search that produced them, nor is the fact of whether it finished. So I want a small object per search, holding its query, its own result list, whether it is complete and whether it has been superseded. The searcher keeps a reference to the latest one in _lastSearch, and the callback captures its own. A late batch then has no path into another query's list.

A cheaper idea is to keep the shared list and add a counter that the callback compares before appending. That would stop the mixing, but the completeness of the list would still need a separate field, to be reset in step with the list and the query. Four loosely related fields are easier to get wrong than one object. Another option, waiting in ChangeSearchTerm until the old callback returns, could block a caller on a user interface thread, and would deadlock if a subscriber marshals to that thread synchronously.

The order at the top of ChangeSearchTerm matters. I mark the previous session as superseded under _searchLock before calling AbortSearch, so there is no moment at which the search is aborted but still counts as current. The callback appends only under the same lock and only if its session is not superseded. Once the mark is set, the old result list is therefore frozen, and the filter can read it with no lock held. That also keeps MatchesQuery out of the critical section.

Marking before the empty-text check is deliberate too. With an empty query, and a searchable that does not accept one, the subscriber gets NothingToSearchFor and the method returns. Today a running callback can follow that with further results. With the mark in place it goes quiet. The last session itself stays where it is, so going from "Ma" to empty to "Mai" can still filter the results of "Ma", just as the present fields allow.

For the filter itself, a region session is complete only if the previous one was. With Mainz and Madrid gathered and the search for "Ma" unfinished, "Mai" now gives Mainz with FilteringComplete, and the fresh search then finds Maine. If "Ma" had ended with SearchCompleted, the outcome is what it is today: one filtered reply with SearchCompleted and no new search. I count only SearchCompleted as the end of a complete search; any other final status costs an extra search, which is the safe side to err on.

This does mean that region subscribers can meet FilteringComplete, which this branch never gives them now. DDGCStreetSearcher and DDGCRegionSearcher both derive from this class, and the street one already gets that status as a preview. Any code that treats region replies as either Searching or SearchCompleted is worth checking, though a handler that simply displays the results should need nothing.

Subscribers that react by changing the text again deserve care. At present OnFoundResults is raised first, and the outer call then carries on to BeginSearch with its older query, after the nested call has already begun its own. I put the new session into _lastSearch before raising the event and check afterwards whether it has been superseded. If so, the outer call simply returns. The small price is that a nested call made during a preview has no gathered results to filter and so starts with Searching.

The event must be raised outside the lock, because a handler may block or call back in. That leaves a narrow gap: a reply that has passed the check can still be on its way to subscribers when the text changes. I accept that, since closing it means holding a lock across foreign code. The reply still contains only its own query's results, and the old loop goes no further after it.

The loop looks at the mark twice, once before GrabResults and once when storing the batch. The first check matters because Searchable is shared: an old loop that kept grabbing might take a batch that belongs to the new search. It narrows that chance but cannot rule it out if the text changes just as GrabResults is entered. How GrabResults behaves across an abort, and whether an aborted search needs draining, still has to be checked in the searchables.

Tests should drive a fake searchable whose batches and callback are under the test's control. The main cases are a "Ma" batch released after "Lo" begins, which must neither appear under "Lo" nor raise an event, and "Mai" typed after an unfinished region search, which must give FilteringComplete and a new BeginSearch. Beside them belong the finished region search that still ends with one SearchCompleted, the silence after NothingToSearchFor, and a handler that changes the text, after which only the newer query may reach BeginSearch.

@@ -2,8 +2,8 @@
  * Turns a changing search string into a stream of OnFoundResults events, backed by one
  * IAsyncSearchable. ChangeSearchTerm aborts the running search and deals with empty queries. If
  * the new query extends the last one, it filters the cached results. Otherwise it starts a new
- * search, whose callback keeps grabbing results into the shared cache until the status stops being
- * Searching. _lastQuery and _cachedResults link one call to the next.
+ * search, whose callback keeps grabbing results into that search's own session until the status
+ * stops being Searching or a newer query takes over. _lastSearch links one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,26 @@
         internal readonly IAsyncSearchable<ResultElementT> Searchable;
         private readonly bool _previousSearchMayBeFiltered;
 
-        List<ResultElementT> _cachedResults = new List<ResultElementT>();
+        // One search term and the results gathered for it alone. Once IsSuperseded has been set
+        // under _searchLock, the results no longer change.
+        private sealed class SearchSession
+        {
+            internal string Query;
+            internal readonly List<ResultElementT> Results = new List<ResultElementT>();
+            internal bool IsComplete;
+            internal bool IsSuperseded;
+        }
 
-        private string _lastQuery = string.Empty;
+        private readonly object _searchLock = new object();
+
+        private SearchSession _lastSearch = new SearchSession { Query = string.Empty };
 
         internal AsyncSearcher(IAsyncSearchable<ResultElementT> searchable)
         {
             Searchable = searchable;
             // Only region searches trust a filtered cache as final. Street searches treat
-            // filtering as a preview and still run a full search.
+            // filtering as a preview and still run a full search. So do region searches when the
+            // search being filtered was cut short.
             _previousSearchMayBeFiltered = searchable is RegionSearchable;
         }
 
@@ -62,7 +73,14 @@
         /// <param name="query">The text to search for.</param>
         public virtual void ChangeSearchTerm(string query)
         {
-            // Any running search is aborted first, whatever the new query turns out to be.
+            // Any running search is superseded and aborted first, whatever the new query turns out
+            // to be. Its callback can then add nothing more to its session.
+            SearchSession previous;
+            lock (_searchLock)
+            {
+                previous = _lastSearch;
+                previous.IsSuperseded = true;
+            }
             Searchable.AbortSearch();
 
             if (!Searchable.CanSearchEmptyString && string.IsNullOrEmpty(query))
@@ -72,59 +90,67 @@
                 return;
             }
 
+            var search = new SearchSession { Query = query };
             var newResult = new ResultT();
 
             // Checking for cached results
-            if ((!string.IsNullOrEmpty(_lastQuery) || Searchable.CanSearchEmptyString)
-                && query.StartsWith(_lastQuery, StringComparison.Ordinal) && _cachedResults.Count > 0)
+            if ((!string.IsNullOrEmpty(previous.Query) || Searchable.CanSearchEmptyString)
+                && query.StartsWith(previous.Query, StringComparison.Ordinal) && previous.Results.Count > 0)
             {
-                // Example: after "Ma", typing "Mai" filters the cached items. Regions get
-                // SearchCompleted and stop there. Streets get FilteringComplete, and a fresh
-                // search follows. When _lastQuery is empty, only searchables that accept empty
-                // strings reach this branch, and every query starts with "".
-                newResult.Status = _previousSearchMayBeFiltered ? SearchResult.SearchCompleted : SearchResult.FilteringComplete;
-                lock (_cachedResults)
-                    newResult.Results = _cachedResults.FindAll(c => c.MatchesQuery(query)).ToArray();
+                // Example: after "Ma", typing "Mai" filters the results of "Ma". Regions get
+                // SearchCompleted and stop there, provided the search for "Ma" ran to its end.
+                // Otherwise, and always for streets, the status is FilteringComplete and a fresh
+                // search follows. When the previous query is empty, only searchables that accept
+                // empty strings reach this branch, and every query starts with "".
+                search.IsComplete = _previousSearchMayBeFiltered && previous.IsComplete;
+                newResult.Status = search.IsComplete ? SearchResult.SearchCompleted : SearchResult.FilteringComplete;
+                newResult.Results = previous.Results.FindAll(c => c.MatchesQuery(query)).ToArray();
+                // A preview is not kept, as the fresh search finds the same items again.
+                if (search.IsComplete)
+                    search.Results.AddRange(newResult.Results);
             }
             else
             {
                 newResult.Status = SearchResult.Searching;
                 newResult.Results = new ResultElementT[] { };
             }
+            // The session is in place before subscribers see the result, so a handler that changes
+            // the search term again supersedes this search instead of running beside it.
+            lock (_searchLock)
+                _lastSearch = search;
             OnFoundResults(newResult);
-            // The cache is emptied after subscribers have seen the result. It is then refilled
-            // with the filtered items (completed path) or with grabbed batches (search path).
-            _cachedResults.Clear();
-            if (newResult.Status == SearchResult.SearchCompleted)
-            {
-                _lastQuery = query;
-                _cachedResults.AddRange(newResult.Results);
+            if (search.IsComplete || HasBeenSuperseded(search))
                 return;
-            }
 
             Searchable.BeginSearch(query, () =>
             {
                 SearchResult status = SearchResult.Searching;
-                // GrabResults is called repeatedly. Each batch is appended to the cache, and every
+                // GrabResults is called repeatedly. Each batch is appended to the session, and every
                 // reply carries all items gathered so far, not just the latest batch. The loop
-                // ends at the first status other than Searching.
-                while (status == SearchResult.Searching)
+                // ends at the first status other than Searching, or once a newer query takes over.
+                while (status == SearchResult.Searching && !HasBeenSuperseded(search))
                 {
                     var grabbedResults = Searchable.GrabResults();
-                    lock (_cachedResults)
-                        _cachedResults.AddRange(grabbedResults.Results);
-                    var reply = new ResultT
+                    var reply = new ResultT { Status = grabbedResults.Status };
+                    lock (_searchLock)
                     {
-                        Status = grabbedResults.Status,
-                        Results = _cachedResults.ToArray()
-                    };
+                        // The search term may have changed while the batch was being grabbed.
+                        if (search.IsSuperseded)
+                            return;
+                        search.Results.AddRange(grabbedResults.Results);
+                        search.IsComplete = reply.Status == SearchResult.SearchCompleted;
+                        reply.Results = search.Results.ToArray();
+                    }
                     status = reply.Status;
                     OnFoundResults(reply);
                 }
             });
-            // Set as soon as the search is started, before its callback fires, so the next call
-            // compares against this query.
-            _lastQuery = query;
+        }
+
+        private bool HasBeenSuperseded(SearchSession search)
+        {
+            lock (_searchLock)
+                return search.IsSuperseded;
         }
     }
 }
